Object schemas that build their fields through inline `allOf` members lose those fields during conversion. Only the properties, required names and additional-properties marker written directly on the schema reach the object definition. A schema made only of inline `allOf` parts is not treated as having properties at all.

Fields declared in inline `allOf` members should be merged into the object definition as if written on the schema. Their required names should count, and an additional-properties marker on any part should apply. Referenced members stay separate. This matters because generated Angular models silently miss fields for a common OpenAPI composition style.

Today `CanApply` decides whether the handler runs from two facts: the descriptor's `Info` is `SchemaKind.Object`, or `context.GetSchema().Properties` has at least one entry. `Apply` then reads everything from that same schema object. It reads `Properties` for the sections, `Required` for both `IsRequired` and the `Keys` list, and `AdditionalProperties` for the flag. Nothing looks at `AllOf`.

Specs often describe one model as an `allOf` of a referenced base plus an inline fragment that adds fields. Some specs split a model into several inline fragments, each with its own `required` list. For these, the fields in the inline fragments never become sections. Their required names never reach `Keys`. When the outer schema declares no properties of its own and is not classified as an object, `CanApply` returns false and no object definition is created at all. `GetTypeName` already maps a bare composition to "any", so such a model ends up with no usable shape.

The fix belongs in this handler, because its job is turning a schema's properties into the `Document` sections. I want one notion of the "parts" of a schema. That is the schema itself plus its inline `allOf` members, recursively. Every place that currently reads from `context.GetSchema()` should read from those parts instead.

Referenced members, the ones whose `Reference` is set, stay out. They are named schemas with their own definitions. Copying their fields into every composing model would duplicate them and blur the base-type relation that other handlers probably build from the reference. `GetTypeName` already treats a reference as the thing that names a schema, and this follows the same line.

A private helper collects the parts depth first. It adds the inline members of a member before the member, and the schema itself last. I also keep a visited set of schema instances so the same inline object reached twice is merged only once. The recursion is also safe if the object graph loops back without a `Reference`. `OpenApiSchema` has no value equality that I know of, so the set compares instances. Null entries in `AllOf` are skipped.

The order matters because of the overwrite rule. The `Sections` indexer replaces an earlier section stored under the same key instead of throwing. With the schema's own properties converted last, a property that the schema redeclares wins over the fragment's version. That seems the natural reading for an author who overrides a field. It also puts inherited fields before the schema's own fields, which is how a generated class usually reads. For a schema with no `allOf`, the parts list holds only the schema, so the loop visits exactly the properties it visits today, in the same order.

The required names are merged into one `HashSet<string>` built from every part's `Required`. `IsRequired` becomes a lookup in that set. So a fragment can require a property that the schema itself declares, or the other way round, which is how `allOf` combines in JSON Schema. A missing `Required` list on every part still yields an empty set and therefore false. That matches the old `?? false`.

For `Keys`, the old code assigns `Required.ToList()` only when the schema's own `Required` is non-null. I keep that guard but widen it to any part having a `Required` list. I build the list with the schema's own names first, then the names that only members require, in part order and skipping repeats. When there is no `allOf`, this gives the same list as before. `Required` is a set in the OpenAPI model, so the old list had no duplicates to preserve. Names with no matching property are still copied as given. The comment saying so stays true, and I extend it to describe the ordering.

The additional-properties flag becomes true when any part has a non-null `AdditionalProperties`. Its content is still not inspected. This is consistent with merging everything else, and for a plain schema the behaviour does not change.

`CanApply` changes from checking the schema's own `Properties?.Count > 0` to checking whether any part has properties. The schema is itself a part, so the old case is still covered. The object-kind branch and the tag check stay as they are.

`Apply` already creates a missing `ObjectInfo`. The comment there says this is needed when the schema was not classified as Object but has properties. It now also covers schemas whose properties come only from members, so it needs no change.

Take an example schema with `properties: { name: string }` and `required: [name]`, plus `allOf` containing one inline member with `properties: { id: integer }` and `required: [id]`. Today the object definition gets one section, "name", typed "string" and required, and `Keys` is ["name"]. With the merge it gets "id" typed "integer" and required, then "name" typed "string" and required, and `Keys` is ["name", "id"].

A second example is a schema that is not classified as an object and has no own properties, whose `allOf` is a reference to a base schema plus an inline member with `properties: { note: string }`. Today `CanApply` returns false and nothing is produced. Now it returns true, `ObjectInfo` is created, and it holds one section, "note", that is not required. The referenced base contributes nothing here, as intended.

Tests should pin several cases. A schema without `allOf` must give the same sections, required flags, `Keys` and flag as before. A property required only by a member must be marked required on the schema's own declaration. A property redeclared on the schema must win over the member's copy. Referenced members must be ignored. A schema with only inline members must be accepted by `CanApply`. Nested inline members must be merged too. The only new import is `System.Collections.Generic` for the list and sets. The `SchemaProcessingPipeline` constructs the handler with the same three arguments, so nothing outside changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Documents;
 using Builders.Properties;
@@ -35,9 +36,11 @@
   /// </summary>
   public System.Boolean CanApply(SchemaContext context)
   {
-    // Also applies to non-object kinds that declare properties, such as a union with properties.
+    // Also applies to non-object kinds that declare properties, such as a union with properties,
+    // including properties that only inline allOf members declare.
     // Those get an object definition created below.
-    if (context.GetDescriptor().Info == SchemaKind.Object || context.GetSchema().Properties?.Count > 0)
+    if (context.GetDescriptor().Info == SchemaKind.Object || this.CollectParts(context.GetSchema())
+        .Any(part => part.Properties?.Count > 0))
     {
       return !context.GetTags()
           .Contains("ObjectProperties");
@@ -47,10 +50,19 @@
   }
 
   /// <summary>
-  /// Converts the object properties, required fields and additional properties.
+  /// Converts the object properties, required fields and additional properties, including those
+  /// declared by inline allOf members of the schema.
   /// </summary>
   public void Apply(SchemaContext context)
   {
+    // Inline allOf members come first, the schema itself last
+    var parts = this.CollectParts(context.GetSchema());
+
+    // Names required by the schema or any of its inline members
+    var required = new HashSet<string>(parts
+        .Where(part => part.Required != null)
+        .SelectMany(part => part.Required));
+
     // Make sure the object definition exists
     if (context.GetDescriptor().ObjectInfo == null)
     {
@@ -58,42 +70,65 @@
       context.GetDescriptor().ObjectInfo = new Document();
     }
 
-    if (context.GetSchema().Properties != null)
-    {
+    foreach (var part in parts)
+    {
+      if (part.Properties == null)
+      {
+        continue;
+      }
+
       // Convert each property
       foreach (var property in
-          context.GetSchema().Properties)
+          part.Properties)
       {
         var section = new Section();
         section.Name = this.GetTypeName(property.Value);
-        // Expanded marks a required property. A missing Required list counts as not required.
-        section.IsRequired =
-            context.GetSchema().Required?.Contains(property
-                  .Key) ?? false;
+        // Expanded marks a required property. A name counts as required when the schema or any of
+        // its inline allOf members lists it. A missing Required list counts as not required.
+        section.IsRequired = required.Contains(property.Key);
         section.IsNullable = property.Value.Nullable;
         section.Description = property.Value.Description;
         section.Format = property.Value.Format;
         section.DefaultValue = property.Value.Default;
 
         // The indexer overwrites any earlier section stored under the same property key instead of
-        // throwing.
+        // throwing, so the schema's own declaration, converted last, wins over an inline member's.
         context.GetDescriptor().ObjectInfo.Sections
             [property.Key] = section;
       }
     }
 
-    // Convert the required fields
-    if (context.GetSchema().Required != null)
+    // Convert the required fields of the schema and its inline members
+    if (parts.Any(part => part.Required != null))
     {
       // The required names are copied as given, including names with no matching property.
+      // The schema's own names come first, followed by names only inline members require.
+      var keys = context.GetSchema().Required?.ToList() ?? new List<string>();
+      foreach (var part in parts)
+      {
+        if (part.Required == null)
+        {
+          continue;
+        }
+
+        foreach (var name in part.Required)
+        {
+          if (!keys.Contains(name))
+          {
+            keys.Add(name);
+          }
+        }
+      }
+
       context.GetDescriptor().ObjectInfo
-          .Keys = context.GetSchema().Required.ToList();
+          .Keys = keys;
     }
 
     // Mark objects that allow additional properties
-    if (context.GetSchema().AdditionalProperties != null)
-    {
-      // Any non-null AdditionalProperties sets the flag. Its content is not inspected.
+    if (parts.Any(part => part.AdditionalProperties != null))
+    {
+      // Any non-null AdditionalProperties on the schema or an inline member sets the flag.
+      // Its content is not inspected.
       context.GetDescriptor().ObjectInfo.AdditionalPropertiesAllowed = true;
     }
 
@@ -101,6 +136,40 @@
     context.GetTags().Add("ObjectProperties");
   }
 
+  // Lists the inline allOf members of a schema, their own inline members first, followed by the
+  // schema itself. Referenced members are separate schemas and are not merged.
+  List<Microsoft.OpenApi.Models.OpenApiSchema> CollectParts(Microsoft.OpenApi.Models.OpenApiSchema schema)
+  {
+    var parts = new List<Microsoft.OpenApi.Models.OpenApiSchema>();
+    this.AddParts(schema, parts, new HashSet<Microsoft.OpenApi.Models.OpenApiSchema>());
+    return parts;
+  }
+
+  // Adds the inline allOf members of a schema depth first, then the schema itself
+  void AddParts(Microsoft.OpenApi.Models.OpenApiSchema schema,
+      List<Microsoft.OpenApi.Models.OpenApiSchema> parts,
+      HashSet<Microsoft.OpenApi.Models.OpenApiSchema> visited)
+  {
+    // A schema instance reached twice is merged once.
+    if (!visited.Add(schema))
+    {
+      return;
+    }
+
+    if (schema.AllOf != null)
+    {
+      foreach (var member in schema.AllOf)
+      {
+        if (member != null && member.Reference == null)
+        {
+          this.AddParts(member, parts, visited);
+        }
+      }
+    }
+
+    parts.Add(schema);
+  }
+
   // Maps a property schema to its type name
   string GetTypeName(Microsoft.OpenApi.Models.OpenApiSchema schema)
   {
